The catalog says too little about drawings. The dimension list only looks at the feature tree, so dimensions placed on a sheet or in a drawing view are never asked for. The sheet and view lists carry bare names with no value, so a user cannot tell which sheet a view sits on, its scale, or which model it shows.

For drawings, list the sheet and view dimensions too, within the existing row limit. Give each sheet its scale and paper size as value, and each view its sheet, scale, model file and configuration. Existing names, ids and addresses must stay as they are.

The list built by Dimensions has a single source: it takes each feature in the tree, asks for its first display dimension and follows the chain with GetNextDisplayDimension. For a part that is where dimensions live. In a drawing, the dimensions a drafter places belong to views, and nothing in this walk ever asks a view for them. So the catalog can offer a drawing's views by name but not the numbers written on them.

The two drawing lists have a related gap. The sheet rows set Id, Name, CadType, Category and Address but no Value, and the comment on Value in CatalogItem even cites DrawingSheets as the case that leaves it null. The view rows do the same. On a drawing with three sheets, a row that only says "Drawing View7" gives the user nothing to choose by.

I treat these as one piece of work, because all of it is about describing a drawing through its sheets and views. The per-sheet arrays from GetViews already tell me most of it: the first element is the sheet's own view, as the existing Russian comment says, and the others are the views placed on it.

For dimensions, the first question is whether a drawing should get the view walk instead of the feature walk or in addition to it. I choose in addition, after it. If some feature of a drawing does yield a dimension today, that row has to survive, and running the features first means views can never use up the limit of 400 ahead of them. The same seen set goes through both walks, so a dimension reached from both sides still gives one row.

That makes the row-building part common to both. The fallback from GetDimension2 to GetDimension, the full name check, the duplicate check and the two-step value reading should not exist twice, so I move them as they are into AddDimension, and the feature loop calls it. The loop still advances after every entry, whatever AddDimension did with it. An exception inside AddDimension still surfaces at the same point in the feature loop as it does now.

The view walk flattens the result of GetViews and, unlike the view list, does not skip the first element of each sheet. A dimension can be attached to the sheet itself rather than to a model view, and leaving the sheet's view out would hide it. An entry that is a View directly, which the view list already allows for, is handled by the same flattening. Each view has its own try block, so a view that fails costs only the rest of its own chain.

Take a reference dimension named "RD1@Drawing View1" with a user value of 12.5, placed in a view and not reached through any feature. Under the present lines it produces no row at all. With the view walk it produces Id "dim:RD1@Drawing View1", the same text as Name and Address, and Value "12.5", formatted invariantly. If a model dimension is shown in two views under the same full name, the second visit is refused by seen.Add and there is still one row.

For sheets, the scale and size come from the sheet's property array: scale numerator and denominator at positions 2 and 3, width and height at 5 and 6, in metres. A sheet with 1 and 2 there, and 0.42 by 0.297, has a null Value now and gets "1:2 · 420×297 мм". I round millimetres to one decimal so that floating point noise from the multiplication does not reach the screen. The middle dot matches the separator the catalog already uses, and numbers are written invariantly.

For views, Value joins the sheet name, the scale and the model file with its configuration in brackets. A view on "Sheet1" at one to two, showing Bracket.SLDPRT in configuration Default, moves from null to "Sheet1 · 1:2 · Bracket.SLDPRT [Default]". I use the file name, not the full path, because the row is meant to be read at a glance. The sheet name is taken from the first element of the array the view came from, so it needs no matching between two separately ordered lists.

I considered putting the sheet into Category or into Name instead. Category is "Views" for every view row, and a consumer may well group or filter on it; Name is equal to Address today, and I would rather not break that. Value is the one field that is empty, and it is meant to describe the row, so filling it is the smallest visible change.

Every detail can be missing, and a missing one must not cost a row. A view without a model has no file name, so that part is left out and the others still join. Scale and model are read in separate try blocks, and if only the configuration fails, the file name has already been stored. When nothing at all can be read, Value is null as now. A null sheet name is not looked up, so that row keeps its "Sheet_" name and null Value.

The two copies of the view row code, one for direct views and one for views in a sheet array, would both need the new Value, so they become one helper, AddView. The index is still raised by the caller before the blank-name check, and the check for more than 400 stays in the sheet loop, so Ids and the way the limit applies do not shift. A direct view has no sheet to report, so it passes an empty sheet name and shows only scale and model.

On the calling side, the capture panel fills its explorer from all three lists, and the apply command takes the first 20 rows of Dimensions. Since the list is sorted by name, those 20 can be different ones on a drawing that now yields view dimensions. That follows from the request; parts and assemblies never enter the new branch. It still has to be checked that the panel shows a filled Value for sheets and views sensibly, though it probably treats them like other rows.

Tests should pin down the drawing cases with stand-ins for the interop interfaces. A dimension on the sheet's own view and one in a placed view should both appear, and a name shared by a feature and a view should appear once. The total should stop at 400 with the feature rows kept. For view rows, Id, Name and Address should be compared with what they are now, and Value checked with all parts, with no model, and with every read throwing. For sheets, the example above and a property read that fails are enough.

@@ -4,8 +4,9 @@
  * list method reads the document through the SolidWorks API inside try blocks that swallow
  * exceptions, so a failure yields the rows gathered so far or an empty list rather than an error.
  * A row carries a kind-prefixed Id, a display Name, an optional Value, an Address holding the raw
- * item name, a CadType and a Category. DetectMode maps the document type to a CaptureDocMode, and
- * AddPropsFromManager is the shared reader behind CustomProperties.
+ * item name, a CadType and a Category. DetectMode maps the document type to a CaptureDocMode,
+ * AddPropsFromManager is the shared reader behind CustomProperties, and AddDimension builds the
+ * rows for both walks of Dimensions: the feature tree and, in a drawing, the sheets and views.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
         public string Name { get; set; } = "";
         /// <summary>
         /// Value and Address have no default and stay null when a list method leaves them unset, as
-        /// DrawingSheets does with Value.
+        /// DrawingSheets does with Value when the sheet's properties cannot be read.
         /// </summary>
         public string Value { get; set; }
         public string Address { get; set; }
@@ -61,7 +62,9 @@
         /// <summary>
         /// Walks the feature tree and, inside each feature, its chain of display dimensions,
         /// stopping at 400 rows; a failure in one feature skips only that feature, while a failure
-        /// outside the loop still returns the rows found so far, sorted by name.
+        /// outside the loop still returns the rows found so far, sorted by name. In a drawing the
+        /// dimensions placed on its sheets and views are added after those of the features, under
+        /// the same limit.
         /// </summary>
         public static List<CatalogItem> Dimensions(ModelDoc2 doc)
         {
@@ -77,34 +80,7 @@
                         object dspObj = f.GetFirstDisplayDimension();
                         while (dspObj != null && list.Count < cap)
                         {
-                            if (dspObj is DisplayDimension dsp)
-                            {
-                                // Prefers GetDimension2(0) and uses GetDimension only when that
-                                // yields no Dimension.
-                                var dim = dsp.GetDimension2(0) as Dimension ?? dsp.GetDimension() as Dimension;
-                                if (dim != null)
-                                {
-                                    string full = dim.FullName ?? dim.Name ?? "";
-                                    // seen.Add returns false for a name already listed, matched
-                                    // case-insensitively, so a dimension reached again from
-                                    // another display dimension adds no second row; blank names
-                                    // are skipped.
-                                    if (!string.IsNullOrWhiteSpace(full) && seen.Add(full))
-                                    {
-                                        string display = null;
-                                        // Value is the user-unit value, then SystemValue if that
-                                        // throws, and null if both throw; both are formatted
-                                        // invariantly, so 12.5 becomes "12.5" on any locale.
-                                        try { display = dim.GetUserValueIn(doc).ToString(CultureInfo.InvariantCulture); }
-                                        catch { try { display = dim.SystemValue.ToString(CultureInfo.InvariantCulture); } catch { } }
-                                        list.Add(new CatalogItem
-                                        {
-                                            Id = "dim:" + full, Name = full, Value = display,
-                                            CadType = "dimension", Category = "Dimensions", Address = full
-                                        });
-                                    }
-                                }
-                            }
+                            if (dspObj is DisplayDimension dsp) AddDimension(list, seen, doc, dsp);
                             // Advancing happens for every entry, including ones that are not a
                             // DisplayDimension or were skipped, so the while loop keeps moving
                             // through the chain.
@@ -115,6 +91,8 @@
                 }
             }
             catch { }
+            // Views come second, so they never use up the limit ahead of the features.
+            if (doc is DrawingDoc draw) AddViewDimensions(list, seen, doc, draw, cap);
             return list
                 .OrderBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
                 .ToList();
@@ -307,7 +285,8 @@
 
         /// <summary>
         /// Numbers sheets from 1 in the order returned; a null sheet name becomes "Sheet_" plus its
-        /// number in Name while Address stays null.
+        /// number in Name while Address stays null. Value holds the scale and the paper size, e.g.
+        /// "1:2 · 420×297 мм".
         /// </summary>
         public static List<CatalogItem> DrawingSheets(ModelDoc2 doc)
         {
@@ -324,6 +303,7 @@
                     {
                         Id = "sheet:" + index + ":" + name,
                         Name = name ?? "Sheet_" + index,
+                        Value = SheetDetails(draw, name),
                         CadType = "drawingSheet",
                         Category = "Sheets",
                         Address = name
@@ -336,7 +316,8 @@
 
         /// <summary>
         /// Each entry of draw.GetViews is read either as a per-sheet array, whose first element is
-        /// skipped, or as a View given directly.
+        /// the sheet itself and only supplies the sheet name, or as a View given directly. Value
+        /// tells the views apart, e.g. "Sheet1 · 1:2 · Bracket.SLDPRT [Default]".
         /// </summary>
         public static List<CatalogItem> DrawingViews(ModelDoc2 doc)
         {
@@ -355,18 +336,11 @@
                         if (sheetObj is View directView)
                         {
                             index++;
-                            string nm = null;
-                            try { nm = directView.GetName2() ?? directView.Name ?? ""; }
-                            catch { nm = directView.Name ?? ""; }
-                            if (!string.IsNullOrWhiteSpace(nm))
-                                list.Add(new CatalogItem
-                                {
-                                    Id = "drawingView:" + index + ":" + nm, Name = nm,
-                                    CadType = "drawingView", Category = "Views", Address = nm
-                                });
+                            AddView(list, directView, index, "");
                         }
                         continue;
                     }
+                    string sheetName = SheetName(viewsOnSheet);
                     foreach (var v in viewsOnSheet.Skip(1)) // первый элемент — вид самого листа
                     {
                         if (!(v is View view)) continue;
@@ -375,20 +349,143 @@
                         // arrays are added.
                         index++;
                         if (index > 400) break;
-                        string nm = null;
-                        try { nm = view.GetName2() ?? view.Name ?? ""; }
-                        catch { nm = view.Name ?? ""; }
-                        if (string.IsNullOrWhiteSpace(nm)) continue;
-                        list.Add(new CatalogItem
-                        {
-                            Id = "drawingView:" + index + ":" + nm, Name = nm,
-                            CadType = "drawingView", Category = "Views", Address = nm
-                        });
+                        AddView(list, view, index, sheetName);
                     }
                 }
             }
             catch { }
             return list;
+        }
+
+        /// <summary>
+        /// Adds one row for a display dimension unless its full name is blank or already listed.
+        /// </summary>
+        static void AddDimension(List<CatalogItem> list, HashSet<string> seen, ModelDoc2 doc, DisplayDimension dsp)
+        {
+            // Prefers GetDimension2(0) and uses GetDimension only when that yields no Dimension.
+            var dim = dsp.GetDimension2(0) as Dimension ?? dsp.GetDimension() as Dimension;
+            if (dim == null) return;
+            string full = dim.FullName ?? dim.Name ?? "";
+            // seen.Add returns false for a name already listed, matched case-insensitively, so a
+            // dimension reached again from another display dimension adds no second row.
+            if (string.IsNullOrWhiteSpace(full) || !seen.Add(full)) return;
+            string display = null;
+            // Value is the user-unit value, then SystemValue if that throws, and null if both
+            // throw; both are formatted invariantly, so 12.5 becomes "12.5" on any locale.
+            try { display = dim.GetUserValueIn(doc).ToString(CultureInfo.InvariantCulture); }
+            catch { try { display = dim.SystemValue.ToString(CultureInfo.InvariantCulture); } catch { } }
+            list.Add(new CatalogItem
+            {
+                Id = "dim:" + full, Name = full, Value = display,
+                CadType = "dimension", Category = "Dimensions", Address = full
+            });
+        }
+
+        /// <summary>
+        /// Adds the dimensions placed in a drawing until the list holds cap rows. The sheet's own
+        /// view is walked too, since a dimension can sit on the sheet itself; a failure in one view
+        /// skips only the rest of that view.
+        /// </summary>
+        static void AddViewDimensions(List<CatalogItem> list, HashSet<string> seen, ModelDoc2 doc, DrawingDoc draw, int cap)
+        {
+            object[] sheets = null;
+            try { sheets = draw.GetViews() as object[]; } catch { }
+            if (sheets == null) return;
+            foreach (var view in sheets.SelectMany(s => s as object[] ?? new[] { s }).OfType<View>())
+            {
+                if (list.Count >= cap) return;
+                try
+                {
+                    var dsp = view.GetFirstDisplayDimension5() as DisplayDimension;
+                    while (dsp != null && list.Count < cap)
+                    {
+                        AddDimension(list, seen, doc, dsp);
+                        dsp = dsp.GetNext5() as DisplayDimension;
+                    }
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>Adds one drawing view row; a view with a blank name adds none.</summary>
+        static void AddView(List<CatalogItem> list, View view, int index, string sheetName)
+        {
+            string nm = ViewName(view);
+            if (string.IsNullOrWhiteSpace(nm)) return;
+            list.Add(new CatalogItem
+            {
+                Id = "drawingView:" + index + ":" + nm, Name = nm, Value = ViewDetails(view, sheetName),
+                CadType = "drawingView", Category = "Views", Address = nm
+            });
+        }
+
+        static string ViewName(View view)
+        {
+            try { return view.GetName2() ?? view.Name ?? ""; }
+            catch { return view.Name ?? ""; }
+        }
+
+        /// <summary>The first view of a per-sheet array is the sheet and bears its name.</summary>
+        static string SheetName(object[] viewsOnSheet)
+        {
+            try { return viewsOnSheet.FirstOrDefault() is View sheetView ? ViewName(sheetView) : ""; }
+            catch { return ""; }
+        }
+
+        /// <summary>
+        /// Sheet name, scale and referenced model with its configuration; a part that cannot be
+        /// read is left out.
+        /// </summary>
+        static string ViewDetails(View view, string sheetName)
+        {
+            string scale = "";
+            string model = "";
+            try
+            {
+                var ratio = view.ScaleRatio as double[];
+                if (ratio != null && ratio.Length > 1) scale = FormatScale(ratio[0], ratio[1]);
+            }
+            catch { }
+            try
+            {
+                model = System.IO.Path.GetFileName(view.GetReferencedModelName() ?? "");
+                var cfg = view.ReferencedConfiguration ?? "";
+                if (model != "" && cfg != "") model += " [" + cfg + "]";
+            }
+            catch { }
+            return JoinDetails(sheetName, scale, model);
+        }
+
+        /// <summary>Scale and paper size of a sheet, or null when they cannot be read.</summary>
+        static string SheetDetails(DrawingDoc draw, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return null;
+            try
+            {
+                // 2 and 3 are the scale numerator and denominator, 5 and 6 the width and height in
+                // metres.
+                var p = draw.get_Sheet(name)?.GetProperties() as double[];
+                if (p == null || p.Length < 7) return null;
+                return JoinDetails(FormatScale(p[2], p[3]), FormatMm(p[5]) + "×" + FormatMm(p[6]) + " мм");
+            }
+            catch { return null; }
+        }
+
+        static string FormatScale(double numerator, double denominator)
+        {
+            return numerator.ToString(CultureInfo.InvariantCulture) + ":" + denominator.ToString(CultureInfo.InvariantCulture);
+        }
+
+        static string FormatMm(double metres)
+        {
+            return Math.Round(metres * 1000, 1).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Joins the non-blank parts; null when there are none.</summary>
+        static string JoinDetails(params string[] parts)
+        {
+            var known = parts.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+            return known.Count > 0 ? string.Join(" · ", known) : null;
         }
 
         /// <summary>
